A tower's three buff positions live in two separate collections: one holds the anchors, the other holds the buff shown at each anchor. Only matching index numbers tie them together, and comments have to warn that cleanup depends on that numbering. The rule for deleting a held buff is also written out twice. Changing the positions or the deletion rule therefore means keeping several places in step by hand. Rework this so that each anchor and its buff belong together and deletion is defined once. Buff placement, replacement, effects and clearing must behave as they do now.

The tower has three places where a buff can sit, and the class describes each of them twice. `towerPoint` is an array of three transforms found by the names top, center and bottom, and `towerBuffDict` is a dictionary from an integer to the `Buff` held there. Nothing in the types says that entry 1 of one belongs to entry 1 of the other. The comment in `Start` says it instead, and adds that `Clear` relies on the keys running from 0 to Count - 1. When a comment has to carry a rule like that, the data has the wrong shape.

The second awkward part is deletion. `GenerateBuffIcon` checks whether the position is taken, calls `TowerManager.Instance.DeleteTowerBuff` with the held buff's id and then overwrites the entry. `Clear` does the same check and the same call and then writes null. It is one rule, that whatever is held gets deleted through the manager and the entry is then no longer the old buff, spelled out in two places. Anything that later has to happen when a buff leaves a tower would need to be added to both.

I want one small private type, `BuffSlot`, holding the anchor and the buff, with a `Release` method that deletes the held buff and empties the slot. The tower then keeps a single array of three slots, built in the order top, center, bottom. `GenerateBuffIcon` picks its slot once by `posIndex` and uses it for both the position and the bookkeeping. `AddBuffAndDestroy` and `Clear` just walk the slots, so neither needs to know how they are numbered.

A lighter option is to keep both collections and only pull the deletion into a helper that takes an index. That removes the repetition but leaves the pairing by number, which is the larger half of the problem. Swapping the dictionary for a second array has the same flaw. A struct is tempting for two fields, but `foreach` over an array of structs hands out a copy, so `Release` would null the copy and the real slot would keep its deleted buff. `BuffSlot` therefore has to be a class.

The order of events inside `GenerateBuffIcon` must not move. Today the effect is spawned and played, the new icon is fetched and initialised, the sound plays, and only then is the old buff deleted and the new one stored. I keep exactly that sequence, with `Release` standing where the check and delete stand now. Releasing first would read more naturally, but it could change what the pool hands out for the new icon, since the old one would probably be back in the pool by then. I have no reason to take that risk here.

Take an example with the center position empty. A call with id 7 and `posIndex` 1 finds null under key 1, deletes nothing and stores buff 7. A second call with id 9 and `posIndex` 1 finds buff 7, calls `DeleteTowerBuff(7)` and stores buff 9. With slots, the first call gets slot 1, `Release` returns at once because its `buff` is null, and buff 7 is stored. The second call makes `Release` pass 7 to the manager and set the field to null, and then buff 9 goes in. The manager receives the same ids in the same order, and the caller gets the same returned buff.

For clearing, suppose top is empty, center holds 9 and bottom holds 12. The present loop goes over 0, 1 and 2, deletes 9 and then 12, and leaves three nulls. Walking the slots visits them in the same order and gives the same two deletions. A second `Clear` does nothing in either form. `Release` also keeps the present order of deleting before nulling, so if the manager call throws, the slot still holds its buff, as the dictionary entry does today.

Null handling deserves a moment, because `Buff` is probably a Unity component and Unity overloads equality so that a destroyed object compares equal to null. That overload is picked from the static type at compile time. The field in the slot is declared as `Buff`, just as the dictionary's value type is, so the comparison means the same thing as before. A generic slot type could quietly lose that, which is one more reason to keep this one concrete.

Bad input fails the same way too. A `posIndex` of 3 throws an index out of range exception from `towerPoint` before any effect is spawned, and it throws the same from the slot array at an equally early point. A prefab lacking one of the named children still gets a null anchor in `Start` and only fails when an icon is requested there, because building a slot stores the transform without reading its position.

`AddBuffAndDestroy` has one subtle difference. `StartCoroutine` runs the effect up to its first yield straight away, and if that stretch of code stored something in the dictionary, the running `foreach` would probably throw. An array has no such check. Whether the effect ever does this still has to be checked, but the array can only be more tolerant. The 0.2f argument and `lifeTime` go through untouched, and empty slots are skipped as now.

`TowerManager` calls `GenerateBuffIcon`, `AddBuffAndDestroy` and `Clear`, and their signatures stay, so nothing there needs to follow. The generic collections import loses its only purpose with the dictionary and can go. A test should fill one position twice and pin that only the first id is deleted, after the second icon exists. It should also clear a partly filled tower twice and check one deletion per held buff, and confirm that effects start only for filled slots, in top to bottom order.

@@ -5,7 +5,6 @@
  * buff through TowerManager. AddBuffAndDestroy starts every held buff's effect on a shooter, and
  * Clear deletes and empties all slots.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerInfo : MonoBehaviour
@@ -13,16 +12,37 @@
     public float x { get; private set; }
     public float bound { get; private set; }
     public BoxCollider boxCollider { get; private set; }
-    private Transform[] towerPoint;
-    private Dictionary<int, Buff> towerBuffDict;
+    private BuffSlot[] buffSlots;
+
+    /// <summary>
+    /// One anchor of the tower and the buff shown there; buff is null while the slot is empty.
+    /// </summary>
+    private class BuffSlot
+    {
+        public Transform anchor;
+        public Buff buff;
+
+        // Deletes the held buff, if any, through TowerManager and empties the slot.
+        public void Release()
+        {
+            if (buff == null)
+                return;
+            TowerManager.Instance.DeleteTowerBuff(buff.id);
+            buff = null;
+        }
+    }
+
     private void Start()
     {
         boxCollider = GetComponent<BoxCollider>();
 
-        towerPoint = new Transform[3];
-        towerPoint[0] = transform.Find("top");
-        towerPoint[1] = transform.Find("center");
-        towerPoint[2] = transform.Find("bottom");
+        // The order is the meaning of posIndex in GenerateBuffIcon.
+        buffSlots = new BuffSlot[]
+        {
+            new BuffSlot { anchor = transform.Find("top") },
+            new BuffSlot { anchor = transform.Find("center") },
+            new BuffSlot { anchor = transform.Find("bottom") }
+        };
 
         float spriteWidth = GetComponent<SpriteRenderer>().bounds.size.x;
         // Mathf.Sign gives -1 for negative x and 1 otherwise, including 0.
@@ -31,14 +51,6 @@
         // 0.3 = 4.8.
         x = transform.position.x + spriteWidth / 3 * -sign;
         bound = transform.position.x + spriteWidth / 2 * -sign + 0.3f * sign;
-
-        // Keys 0 to 2 match the towerPoint indexes used as posIndex; Clear relies on keys running
-        // from 0 to Count - 1.
-        towerBuffDict = new Dictionary<int, Buff>();
-        for (int i = 0; i < towerPoint.Length; i++)
-        {
-            towerBuffDict.Add(i, null);
-        }
     }
     /// <summary>
     /// Takes the sprite from TowerManager by name and registers this tower there as the left or
@@ -59,20 +71,19 @@
 
     public Buff GenerateBuffIcon(int id, int posIndex, int level, BuffType type)
     {
-        // posIndex must be 0, 1 or 2, the anchor indexes set in Start.
-        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Buff", "TowerBuff_Create", towerPoint[posIndex].position, Quaternion.identity);
+        // posIndex must be 0, 1 or 2: top, center or bottom, as set in Start.
+        var slot = buffSlots[posIndex];
+        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Buff", "TowerBuff_Create", slot.anchor.position, Quaternion.identity);
         effect.Play(null, 0.5f);
 
-        var buff = GenericityPool<Buff>.GetGameObject("BattleGround", "Buff", "Tower_BuffIcon_" + type + "_" + level, towerPoint[posIndex].position, Quaternion.identity);
+        var buff = GenericityPool<Buff>.GetGameObject("BattleGround", "Buff", "Tower_BuffIcon_" + type + "_" + level, slot.anchor.position, Quaternion.identity);
         buff.Init(transform, type, level, id);
         SoundManager.instance.Play("buff_gen_" + type);
-        if (towerBuffDict[posIndex] != null)// 删除已经存在的Buff
-        {
-            // The new buff already exists and is placed at this point; only the old one is
-            // removed, by its id.
-            TowerManager.Instance.DeleteTowerBuff(towerBuffDict[posIndex].id);
-        }
-        towerBuffDict[posIndex] = buff;
+        // 删除已经存在的Buff
+        // The new buff already exists and is placed at this point; only the old one is
+        // removed, by its id.
+        slot.Release();
+        slot.buff = buff;
         return buff;
     }
 
@@ -82,22 +93,18 @@
     /// </summary>
     public void AddBuffAndDestroy(ShootBehaviour sb, float lifeTime = 0)
     {
-        foreach (var buff in towerBuffDict)
+        foreach (var slot in buffSlots)
         {
-            if (buff.Value == null)
+            if (slot.buff == null)
                 continue;
-            sb.StartCoroutine(buff.Value.GenerateBuffEffect(sb, 0.2f, lifeTime));
+            sb.StartCoroutine(slot.buff.GenerateBuffEffect(sb, 0.2f, lifeTime));
         }
     }
     public void Clear()
     {
-        for (int i = 0; i < towerBuffDict.Count; i++)
+        foreach (var slot in buffSlots)
         {
-            if (towerBuffDict[i] != null)
-            {
-                TowerManager.Instance.DeleteTowerBuff(towerBuffDict[i].id);
-                towerBuffDict[i] = null;
-            }
+            slot.Release();
         }
     }
 }
